The Excel reports are checked only for their header and their row count. A workbook whose rows hold wrong times, swapped or zero values, one record twice and another missing, or a jumbled order would still pass. That applies to the workbooks written after a read and to those saved from the File menu.

The tests should check what a user reads in each workbook against the records the program holds: every record exactly once, with its local time and its values, in time order. The temperature-only and humidity-only workbooks should match the combined one row for row. A report written after reopening a backup should be checked the same way.

Today the workbook checks all go through `XlsxHeader`. It opens the first sheet with EPPlus and asserts that `sheet.Dimension.End.Row` equals `records + 1`. It then returns the texts of the first row joined with "|". The read-from-menu test and the File-menu report test use it on the three files " [ t, ф ].xlsx", " [ t ].xlsx" and " [ ф ].xlsx". They compare the result with "Дата и время|Температура, °С|Влажность, %RH", "Дата и время|Температура, °С" and "Дата и время|Влажность, %RH". Nothing below row 1 is ever read.

So the report code could write the right number of rows and still get every cell wrong, and the suite would not notice. It could write UTC times instead of local ones, put humidity under temperature, or write the first record count times over. These workbooks are what a user hands on as the record of a shipment. Their contents deserve at least the scrutiny the list view already gets: the read test checks the list's newest-first order, the colours and the hint.

I keep `XlsxHeader` and every assertion made with it. The header and the row count are still worth checking, and nothing may be loosened. Next to it I add a reader that turns each data row into a comparable text. Another helper builds the same text from the records and compares the two.

Comparing text rather than raw cell objects matters because I do not want the test to depend on how the report code stores a cell. The date column is probably written as a DateTime. EPPlus may hand it back as a DateTime, as an OLE date number or as text, depending on how it was set. The value columns may be doubles or strings with either decimal separator. The reader therefore normalises each kind:
- A DateTime is taken as it is.
- A double goes through `DateTime.FromOADate`.
- Anything else is parsed in the current culture.
- A number is read with `Convert.ToDouble`, and a string has its comma turned into a dot before an invariant parse.

Every row then becomes "yyyy.MM.dd HH:mm" followed by each value rounded to two decimals with "0.00" in the invariant culture. The parts are joined with "|".

Take one record whose local time is 12:07:00 on 5 March 2024, with temperature 21.35 and humidity 45.6. On the combined workbook it should read back as "2024.03.05 12:07|21.35|45.60". The temperature-only workbook should give "2024.03.05 12:07|21.35", and the humidity-only workbook "2024.03.05 12:07|45.60". Today, a sheet whose row for that minute says 0 and 0, or repeats the previous minute, passes as long as the row count is right. With the new check it fails, and xunit shows the two sequences that differ.

The time is compared to the minute. The stand-in logs one reading a minute, and the read test already asserts that consecutive `unixTime` values differ by exactly 60. The minute therefore identifies a record uniquely, and the check does not care whether the workbook shows seconds. Truncating to the minute on both sides also absorbs the millisecond rounding of an OLE date.

The local time follows the convention of the backup's name, which the read test's comment gives as local time to the minute. The workbooks probably use the same clock. If they do not, that is exactly the kind of mismatch this check should surface.

The sensor sends temperature and humidity as hundredths in a short. Two decimals therefore hold the full value, and rounding both sides with `Math.Round(v, 2)` compares like with like. The casts `(double)u.temperature` and `(double)u.humidity` keep the expected side independent of the field types in `Journal`. The temperature is already used in double arithmetic in the kinetic-temperature test, so it is probably a double; the humidity probably is too.

For the order I deliberately avoid assuming a direction. The list view is newest first, but a spreadsheet is quite possibly oldest first. I do not want to guess which one the report writer chose. The row sets are compared after an ordinal sort, which gives "every record once, none lost, none twice" against the records. Separately, the workbook's own time column must equal its ordinal ascending sort or its ordinal descending sort. The fixed "yyyy.MM.dd HH:mm" layout sorts chronologically as text, and because every minute is distinct, an ordinal sort is unambiguous. A workbook whose rows are shuffled fails that check even though its set of rows is right.

The three workbooks come from the same records, so they should also agree with one another, row for row and in the same order. I split the combined workbook's rows on "|". The temperature-only rows must equal the first two fields of each, and the humidity-only rows the first and third, compared in sequence. This catches a writer that orders one file differently or drops a column's values in one file only. Comparing each file with the records alone would let such differences slip through.

These checks sit in one helper that takes the path prefix and the records, because both existing tests name their files the same way. In the read test the prefix is the JSON's name without ".json", and the records are `journal.items`. In the File-menu test the prefix is the chosen path, since the report writer appends " [ t, ф ].xlsx" and the rest to it, as the existing header assertions show.

The backup test also gains a case. After the backup is reopened and processed again, the test already compares the records field by field with the ones read before. I then save an Excel report through `отчётExcelToolStripMenuItem1` into a new folder and check its workbooks against the earlier records. This shows that a report written from a restored archive holds the same data as one written after a live read. Restoring the archive and then reporting from it is a plausible way for a user to reproduce a report later.

Edge cases are few. The stand-in's log has at least 300 records, so `sheet.Dimension` is never null and the range of data rows is never empty.

A record logged twice would give two equal row texts. An ordinal sort keeps both, so a duplicate shows up as a mismatch against the records rather than being merged away.

Daylight-saving changes could in principle repeat a local minute or skip one. The stand-in's archive spans a few hours of recent readings, though, and a repeated minute would still compare equal on both sides in the set check.

What the tests now pin down is this: each workbook has one row per record, carrying that record's local minute and its temperature and/or humidity to two decimals, in a single time direction. The one- and two-column workbooks agree with the combined one row for row, both after a read and after a backup is reopened.

@@ -56,6 +56,8 @@
             Assert.Equal("Дата и время|Температура, °С|Влажность, %RH", Archive.XlsxHeader(name + " [ t, ф ].xlsx", count));
             Assert.Equal("Дата и время|Температура, °С", Archive.XlsxHeader(name + " [ t ].xlsx", count));
             Assert.Equal("Дата и время|Влажность, %RH", Archive.XlsxHeader(name + " [ ф ].xlsx", count));
+            // Each workbook holds every record once, with its local time and its values, in time order.
+            Archive.Workbooks(name, journal.items);
         }
 
         [Fact]
@@ -97,6 +99,12 @@
             var after = app.Get<JournalFile>("journalFile").items;
             Assert.Equal(before.Count, app.Ui(() => app.Get<ListView>("listView1").VirtualListSize));
             Assert.Equal(before.Select(Archive.Fields), after.Select(Archive.Fields));
+
+            // A report written from the reopened backup holds the records read before, row for row.
+            string report = Path.Combine(Archive.Folder(), "backup.xlsx");
+            Archive.ChooseFile(app, app.Get<ToolStripMenuItem>("отчётExcelToolStripMenuItem1"), report);
+            Assert.Equal("Дата и время|Температура, °С|Влажность, %RH", Archive.XlsxHeader(report + " [ t, ф ].xlsx", before.Count));
+            Archive.Workbooks(report, before);
         }
 
         [Fact]
@@ -109,6 +117,8 @@
             Assert.Equal("Дата и время|Температура, °С|Влажность, %RH", Archive.XlsxHeader(path + " [ t, ф ].xlsx", count));
             Assert.Equal("Дата и время|Температура, °С", Archive.XlsxHeader(path + " [ t ].xlsx", count));
             Assert.Equal("Дата и время|Влажность, %RH", Archive.XlsxHeader(path + " [ ф ].xlsx", count));
+            // The saved report holds the records the program has, not just as many rows.
+            Archive.Workbooks(path, app.Get<JournalFile>("journalFile").items);
 
             int seen = Archive.Opened().Count;
             Archive.ChooseFile(app, app.Get<ToolStripMenuItem>("отчётExcelToolStripMenuItem"), path + " [ t ].xlsx");
@@ -405,6 +415,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the three workbooks written under the prefix against the records: each has a row
+        /// per record (none lost, none twice) in one time order, with the record's local time to the
+        /// minute and its temperature and/or humidity to two decimals; the one-value workbooks are
+        /// the columns of the two-value one, row for row.
+        /// </summary>
+        public static void Workbooks(string prefix, IEnumerable<Journal> records)
+        {
+            var items = records.ToList();
+            Workbook(prefix + " [ t, ф ].xlsx", items, true, true);
+            Workbook(prefix + " [ t ].xlsx", items, true, false);
+            Workbook(prefix + " [ ф ].xlsx", items, false, true);
+
+            var both = XlsxRows(prefix + " [ t, ф ].xlsx").Select(r => r.Split('|')).ToList();
+            Assert.Equal(both.Select(r => r[0] + "|" + r[1]), XlsxRows(prefix + " [ t ].xlsx"));
+            Assert.Equal(both.Select(r => r[0] + "|" + r[2]), XlsxRows(prefix + " [ ф ].xlsx"));
+        }
+
+        private static void Workbook(string path, List<Journal> items, bool temperature, bool humidity)
+        {
+            var rows = XlsxRows(path);
+            var expected = items.Select(u => Row(DateTimeOffset.FromUnixTimeSeconds(u.unixTime).LocalDateTime,
+                (temperature ? new[] { (double)u.temperature } : new double[0])
+                .Concat(humidity ? new[] { (double)u.humidity } : new double[0]))).ToList();
+            Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), rows.OrderBy(r => r, StringComparer.Ordinal));
+
+            // Oldest or newest first, but one order throughout.
+            var times = rows.Select(r => r.Split('|')[0]).ToList();
+            Assert.True(times.SequenceEqual(times.OrderBy(t => t, StringComparer.Ordinal))
+                || times.SequenceEqual(times.OrderByDescending(t => t, StringComparer.Ordinal)), path + ": rows out of time order");
+        }
+
+        /// <summary>Data rows of the workbook's sheet as text: the time to the minute, then each value to two decimals.</summary>
+        public static List<string> XlsxRows(string path)
+        {
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var sheet = package.Workbook.Worksheets[1];
+                int columns = sheet.Dimension.End.Column;
+                return Enumerable.Range(2, sheet.Dimension.End.Row - 1)
+                    .Select(r => Row(Time(sheet.Cells[r, 1].Value), Enumerable.Range(2, columns - 1).Select(c => Number(sheet.Cells[r, c].Value))))
+                    .ToList();
+            }
+        }
+
+        private static string Row(DateTime time, IEnumerable<double> values) =>
+            string.Join("|", new[] { time.ToString("yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture) }
+                .Concat(values.Select(v => Math.Round(v, 2).ToString("0.00", CultureInfo.InvariantCulture))));
+
+        /// <summary>A date cell: a date, an OLE date number, or text in the current culture.</summary>
+        private static DateTime Time(object value) =>
+            value is DateTime d ? d
+            : value is double o ? DateTime.FromOADate(o)
+            : DateTime.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+
+        /// <summary>A value cell: a number, or text with either decimal separator.</summary>
+        private static double Number(object value) =>
+            value is string s ? double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture)
+            : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
         /// <summary>What the excel and xdg-open stand-ins (stubs/bin) were asked to open.</summary>
         public static string OpenedFile => Environment.GetEnvironmentVariable("HTSA_OPENED") ?? "/tmp/htsa-opened.txt";
         public static List<string> Opened() => File.Exists(OpenedFile) ? File.ReadAllLines(OpenedFile).ToList() : new List<string>();
